When an inventory adjustment goes through the direct QuickBooks session and QuickBooks rejects it, the warning only gives fixed advice about single-user mode and permissions. The actual reason QuickBooks gives never reaches that warning, so users chase the wrong cause. Keep the existing advice, but also show the status code and, when there is one, the message QuickBooks returned.

On the direct path, the response carries two useful things: a status message, which goes straight into uo_progressctl.st_status.Text, and a status code, which lands in ll_result. When ll_result is not 0, the warning names the adjustment through ls_itemsname and then tells the user to check single-user mode and permissions. Neither the code nor the message is in that text. The progress label is a passing place for it, since the next stage probably writes its own text there, so the user is left with advice that may have nothing to do with the rejection.

The message is already being read at the right moment, so I keep it in a local, ls_statusmessage, and reuse it when the warning is built. Reading it again from loo_response inside the warning branch would also be possible, but it repeats a long late-bound expression for a value I already have. Replacing the fixed advice is the other option. I prefer to leave it, because it is still a reasonable hint for access problems, and to put the QuickBooks answer after it, separated by a blank line. The label still receives the same value as before.

The awkward case is a null or blank message. In PowerScript terms, joining a null string to anything gives null, so a null message could wipe out the entire warning, which would be worse than today. I therefore turn null into an empty string and trim it, the usual handling for optional text, and only after the label has been set. If nothing remains, the warning gives the code alone and ends with a full stop, so there is no dangling colon.

Take ls_itemsname as "inventory adjustment #105", a status code of 3140 and the message "Invalid reference to account". Today the warning reads "Failed to upload inventory adjustment #105 to QuickBooks." followed by the advice, and nothing more. With the change the same text is followed by "QuickBooks returned status 3140: Invalid reference to account". With the same code and a null message, the last part becomes "QuickBooks returned status 3140." With code 0 the branch is not entered, so no warning appears in either case.

The result itself is untouched: ll_result is assigned and compared as it is now, and the caller, which only tests whether uf_load_to_qb returned false, needs no adjustment. Replies that come back over remoting do not pass through this branch; whether their failures are explained well enough still has to be checked separately. A test should feed a fake response through the direct path and pin down the warning for a non-zero code with a message, with a blank one and with a null one, checking that the existing advice survives each time, and that code 0 stays silent.

@@ -436,8 +436,17 @@
 						PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Failed to apply inventory adjustment to QuickBooks."), new PBIconValue((PBIcon)2));
 						throw new PBThrowableE(lth_err3);
 					}
-					// The set holds one request, so response 0 carries its status message.
-					uo_progressctl.st_status.Text = (PBString)((PBExtObject)(object)uf_ole_invoke(uf_ole_property((PBExtObject)loo_response, "responselist"), "getat", (PBAny)new PBInt(0)).Value)[new PBString("statusmessage"), PBBoolean.True];
+					// The set holds one request, so response 0 carries its status message. It is kept
+					// so that the warning for a rejected upload can quote it.
+					PBString ls_statusmessage = (PBString)((PBExtObject)(object)uf_ole_invoke(uf_ole_property((PBExtObject)loo_response, "responselist"), "getat", (PBAny)new PBInt(0)).Value)[new PBString("statusmessage"), PBBoolean.True];
+					uo_progressctl.st_status.Text = ls_statusmessage;
+					// A null message would make the whole warning text null, so it is treated as
+					// blank.
+					if ((bool)PBSystemFunctions.IsNull((PBAny)ls_statusmessage))
+					{
+						ls_statusmessage = new PBString("");
+					}
+					ls_statusmessage = PBSystemFunctions.Trim(ls_statusmessage);
 					uo_progressctl.hpb_progress.StepIt();
 					try
 					{
@@ -460,7 +469,18 @@
 					ll_result = PBSystemFunctions.Integer(((PBExtObject)(object)uf_ole_invoke(uf_ole_property((PBExtObject)loo_response, "responselist"), "getat", (PBAny)new PBInt(0)).Value)[new PBString("statuscode"), PBBoolean.True]);
 					if ((bool)(ll_result != new PBInt(0)))
 					{
-						PBSystemFunctions.MessageBox(new PBString("Warning"), new PBString("Failed to upload ") + ls_itemsname + new PBString(" to QuickBooks.") + new PBString(" Make sure QuickBooks company file is opened in single-user mode and ") + c__imdesktop.GetCurrentApplication().cappname + new PBString(" has permission to connect to company file."), new PBIconValue((PBIcon)2));
+						// The answer from QuickBooks follows the general advice: always the status
+						// code, and the message when there is one.
+						PBString ls_qbanswer = new PBString("\r\n\r\nQuickBooks returned status ") + PBSystemFunctions.String((PBAny)ll_result);
+						if ((bool)(ls_statusmessage != new PBString("")))
+						{
+							ls_qbanswer = ls_qbanswer + new PBString(": ") + ls_statusmessage;
+						}
+						else
+						{
+							ls_qbanswer = ls_qbanswer + new PBString(".");
+						}
+						PBSystemFunctions.MessageBox(new PBString("Warning"), new PBString("Failed to upload ") + ls_itemsname + new PBString(" to QuickBooks.") + new PBString(" Make sure QuickBooks company file is opened in single-user mode and ") + c__imdesktop.GetCurrentApplication().cappname + new PBString(" has permission to connect to company file.") + ls_qbanswer, new PBIconValue((PBIcon)2));
 					}
 				}
 				catch (Exception e)
